Tag reads can only be stored in a table if a timestamp column name is configured. Many read tables already stamp rows themselves with a column default such as CURRENT_TIMESTAMP, and the server's clock is often the one we want. Today a field setting with only reader, antenna and epc makes every write fail with an index error, and an empty fourth entry produces an empty quoted column name that the server rejects. Leaving the timestamp field out, or blank, should be a supported choice: rows get reader, antenna and epc, and the table fills in the time.

WriteDbRecord always builds a four-column INSERT from fieldNames[0] to fieldNames[3] and binds four parameters, the last being the timestamp string the caller formatted. The constructor fills fieldNames by splitting the DbFields setting on ';', and the comment there says plainly that at least four entries are needed for the insert. So there is no way to say "let the database supply the time". The count and delete queries only use the first three names, so they already work without a timestamp field; only the insert forces it.

Two example settings show the gap. With DbFields "reader;antenna;epc", the split gives three entries and WriteDbRecord throws IndexOutOfRangeException on fieldNames[3]. With "reader;antenna;epc;" the split gives four entries, the last empty, and Quote("") produces two bare backticks, so the statement names an empty column and the server refuses it. After the change both settings, with dbName "rfid" and tableName "reads", produce INSERT INTO `rfid`.`reads` (`reader`, `antenna`, `epc`) VALUES (?, ?, ?) with three parameters, and the timestamp argument is ignored. A full setting such as "reader;antenna;epc;timestamp" still produces exactly today's four-column statement.

I want one small private check, true only when a fourth entry exists and is not empty, and WriteDbRecord branches on it between the three-column and the four-column statement. I considered assembling the column list and parameter array in a loop over fieldNames, which would look neater, but that would quietly start writing a fifth or sixth entry if the setting had extras, and it would break the positional contract the file describes. Two explicit statements keep the positional meaning and leave the existing four-column text untouched.

Another option would be a separate flag or setting that turns the timestamp off. That would need a new saved setting and keep the column name and the flag able to contradict each other. Treating an absent or empty name as "no timestamp column" uses the setting that already exists, and a blank fourth entry is exactly what a user would write when clearing that field.

SetInsertFields is the other way fieldNames gets set. It always builds a four-element array, so the empty-name rule already covers an empty timestampField. A null one, though, would reach Quote and throw NullReferenceException on Replace. I map null to an empty string there, so a picker that has nothing selected for the timestamp behaves like a blank choice. The existing call passing "timestamp" gets the same array as before.

The comments have to follow. The file header says fieldNames is positional in the order reader, antenna, epc, timestamp; that stays true, but it should say the timestamp entry may be left out. The constructor comment claims four entries are needed for WriteDbRecord, which becomes false; three are now the minimum for every record call, and a setting with fewer still throws on the indexing as before. WhereTestRecord's remark about matching every timestamp is still accurate and needs nothing.

Edge cases: a whitespace-only fourth name is not treated as absent; I leave it alone rather than guess at trimming, since the names are otherwise taken literally. When the column is omitted, the outcome depends on the table: with a default the row is stamped by the server, and with a NOT NULL column without a default the server reports the error, which is the right place for it. Nothing else in the class reads fieldNames[3], so the count and delete queries need no change.

A test should pin down that, after SetInsertFields with a null or empty timestamp field against a table whose timestamp column has a default, WriteDbRecord succeeds and CountTestRecords for that reader, antenna and epc returns 1, then DeleteTestRecords brings it back to 0. The existing test that passes "timestamp" should keep passing unchanged, confirming that the four-column path is the same as today.

@@ -3,7 +3,8 @@
  * from a registry key, and table and column names come from INFORMATION_SCHEMA queries, each run
  * on its own short-lived connection. The record calls all share the one connection field, so
  * OpenConnection must come before them. fieldNames is positional throughout, in the order reader,
- * antenna, epc, timestamp.
+ * antenna, epc, timestamp, and the timestamp entry may be missing or empty so that the table's
+ * own default fills that column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
 			string[] dbTable = (Properties.Settings.Default.DbTableName + ";").Split(';');
 			dbName = dbTable[0];
 			tableName = dbTable[1];
-			// At least four entries are needed for WriteDbRecord and three for the count and
-			// delete queries, or the indexing in those methods throws.
+			// At least three entries are needed for WriteDbRecord and for the count and delete
+			// queries, or the indexing in those methods throws. A missing or empty fourth entry,
+			// as in "reader;antenna;epc" or "reader;antenna;epc;", leaves the timestamp out of
+			// the insert.
 			fieldNames = Properties.Settings.Default.DbFields.Split(';');
 			dbWritesEnabled = Properties.Settings.Default.DbWritingEnabled;
 		}
@@ -112,7 +115,8 @@
 
 		public void SetInsertFields(string readerField, string antennaField, string epcField, string timestampField)
 		{
-			fieldNames = new string[] { readerField, antennaField, epcField, timestampField };
+			// A null or empty timestampField means the table's default supplies the timestamp.
+			fieldNames = new string[] { readerField, antennaField, epcField, timestampField ?? "" };
 		}
 
 		public void OpenConnection()
@@ -133,9 +137,23 @@
 
 		public void WriteDbRecord(int readerNum, int antennaNum, string epc, string timestamp)
 		{
-			Execute("INSERT INTO " + Table() + " (" + Quote(fieldNames[0]) + ", " + Quote(fieldNames[1]) + ", "
-				+ Quote(fieldNames[2]) + ", " + Quote(fieldNames[3]) + ") VALUES (?, ?, ?, ?)",
-				false, readerNum, antennaNum, epc, timestamp);
+			// Without a timestamp field the column is left out, so the table's own default (such
+			// as CURRENT_TIMESTAMP) fills it and the timestamp argument is ignored.
+			if (!HasTimestampField())
+				Execute("INSERT INTO " + Table() + " (" + Quote(fieldNames[0]) + ", " + Quote(fieldNames[1]) + ", "
+					+ Quote(fieldNames[2]) + ") VALUES (?, ?, ?)",
+					false, readerNum, antennaNum, epc);
+			else
+				Execute("INSERT INTO " + Table() + " (" + Quote(fieldNames[0]) + ", " + Quote(fieldNames[1]) + ", "
+					+ Quote(fieldNames[2]) + ", " + Quote(fieldNames[3]) + ") VALUES (?, ?, ?, ?)",
+					false, readerNum, antennaNum, epc, timestamp);
+		}
+
+		private bool HasTimestampField()
+		{
+			// Only a fourth, non-empty name counts; "reader;antenna;epc;" splits to an empty
+			// fourth entry and is treated like "reader;antenna;epc".
+			return fieldNames.Length > 3 && fieldNames[3] != "";
 		}
 
 		public int CountTestRecords(int readerNum, int antNum, string epc)
